The test feed server stops answering for good as soon as one request fails. Two ways this can happen are a status code the listener rejects, and a client that hangs up before the body is written. The single catch around the whole loop swallows the error and ends the background thread, and that one connection is never closed. Every later request against the same server then waits until the client times out, and the resulting test failures point far away from the real cause. Only Dispose should end serving. A failed request should cost just its own connection, which should be dropped promptly.

Serve runs on a background thread and has one try block wrapped around its whole while loop. The catch exists for shutdown: Dispose closes the listener, the blocked GetContext throws, and the loop ends. But the same catch also receives every exception thrown while a single request is being answered. That covers setting context.Response.StatusCode, writing the body to OutputStream, and closing the response. Any of these failures is therefore treated as if the listener had been closed.

These failures are not far-fetched for a test helper. StatusCode is a public field that tests set freely, and the listener rejects statuses outside 100 to 999 when the setter runs. A client that gives up early can make the write or the close fail, probably with an HttpListenerException. Tests in this program set StatusCode to 404 and configure jobs with request timeouts, so both routes stay within the helper's normal use.

Two things go wrong when that happens. The context that failed is never closed or aborted, so its client waits for an answer that never comes until its own timeout fires. Worse, the loop is gone, so nothing calls GetContext again. Requests that arrive afterwards sit unanswered on a listener that is still open. Requests also stops counting, which makes an assertion such as comparing server.Requests before and after a stop pass for the wrong reason.

Here is an example. A test sets StatusCode to 42 and triggers one fetch. Today GetContext returns and Requests becomes 1. With UserName null the credential check is skipped and the body bytes are built. Then the StatusCode setter throws, the outer catch swallows the exception, and the thread returns. The fetch hangs until its client-side timeout. If the test then sets StatusCode back to 200 and fetches again, that second request is never served and Requests stays at 1. After the fix the first fetch gets a reset connection right away and Requests is 1. The loop goes back to GetContext, the second fetch receives 200 with the Atom body, and Requests is 2.

The fix is to split the two kinds of failure. The GetContext call gets its own try. If it throws, the thread returns exactly as it does now, because after Dispose that is the only way out of the loop. I deliberately keep the existing policy of treating any accept failure as shutdown. The alternative, checking listener.IsListening and retrying, risks a hot spin if GetContext keeps failing while the listener still claims to be listening. The handling of one context gets a second try, inside the loop. Its catch aborts that response and lets the loop go on to the next request.

Aborting is better than closing. After a partial write or a rejected status the response is in an unknown state, and Close could throw again or send a half-formed answer. Abort resets the connection, so the client sees an error at once instead of waiting out its timeout. Abort itself gets a small try of its own. An exception escaping a thread's start method ends the whole process, and that would be far worse than the quiet thread death it replaces.

I also considered other options that the code suggests. Validating StatusCode before use only handles one cause, and it would change what a test sees for an out-of-range value in some other way. Disconnects would still kill the loop. Catching only HttpListenerException and ProtocolViolationException would leave every other per-request failure ending serving silently. Catching Exception matches the broad catch the file already uses. Restarting a fresh thread from the outer catch would also work, but it is more machinery than keeping one loop alive.

The per-request try can be laid out so the existing body keeps its indentation. Inside the inner try the lines sit at the same depth as they do now inside the while, and the continue in the 401 branch still jumps to the next iteration from within the try. The context variable is assigned in the first try, and its catch always returns, so it is definitely assigned by the time the second try uses it. The Interlocked.Increment stays before the credential check, so a request that later fails is still counted. The comment beside the increment should say so. The Requests summary says answered, which has never been exact and becomes plainly wrong once failed requests go on being counted. It should say received. The header comment should mention that a failure while answering one request drops only that connection.

Nothing changes for requests that succeed today. The status, content type, body, 401 challenge and counting are all as before, and Dispose still ends the thread through the GetContext failure. A test should pin down the recovery. Set StatusCode to an invalid value such as 42, fetch once and expect a failure rather than a hang. Then set StatusCode to 200, fetch again, and expect the Atom body with Requests equal to 2.

@@ -3,7 +3,8 @@
  * test last set, or asks for Basic credentials. The constructor starts a background thread that
  * loops on the listener and reads the public fields again for each request, so a test may change
  * them between runs. Dispose closes the listener, which makes the blocked GetContext throw and
- * ends that loop.
+ * ends that loop. A failure while answering one request, such as a status the listener rejects
+ * or a client that hangs up early, only resets that connection, and the loop goes on serving.
  */
 using System;
 using System.Net;
@@ -28,7 +29,8 @@
         private int requests;
 
         /// <summary>
-        /// How many requests have been answered so far.
+        /// How many requests have been received so far, whether or not the answer reached the
+        /// client.
         /// </summary>
         public int Requests
         {
@@ -55,13 +57,22 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext context;
+                try
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was closed.
+                    return;
+                }
+                try
+                {
                     // This runs before the credential check, so a request turned away with 401 is
-                    // counted too.
+                    // counted too, and so is one whose answer fails below.
                     Interlocked.Increment(ref requests);
                     string expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password));
                     // While UserName is null the check is skipped and every request is served, and
@@ -79,10 +90,20 @@
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was closed.
+                catch (Exception)
+                {
+                    // Only this request failed, for example because StatusCode is outside 100 to
+                    // 999 or the client went away mid-answer. Its connection is reset so the client
+                    // does not wait for an answer that never comes, and the loop goes on.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is already gone.
+                    }
+                }
             }
         }
 
